Queries can only take their parameters from an object's public properties, so the parameter names have to be fixed when the code is written. A query whose parameter names are decided at run time cannot be run through the shared row, single-row and scalar helpers. Passing a dictionary today fails outright. Dictionaries should be accepted, with each key bound as a parameter the same way a property name is.

Today `Command` takes `parameters` as a plain object. It reflects over `parameters.GetType().GetProperties()` and binds each property as `"$" + property.Name`, with a null value bound as `DBNull.Value`. `Rows`, `One` and `Scalar` all build their commands through it. That works for anonymous objects such as `new { id }`, but every name has to exist in the source. When a query is assembled at run time, for example with a variable set of filter columns, the only other route is to build a command by hand and add parameters one at a time, and then the disposal and mapping that `Rows` and `One` provide are lost.

The code also gets it wrong if someone passes a dictionary. Reflection over a `Dictionary<string, object?>` returns `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`. Calling `GetValue` on the indexer without an index argument throws a reflection parameter-count exception. So `Sql.Rows(db, "SELECT ... WHERE id = $id", new Dictionary<string, object?> { ["id"] = "a" }, map)` fails before the query runs, and even without the indexer it would bind nonsense such as `$Count`. With the new lines, that same call binds `$id` to "a" and runs.

I want to match on the non-generic `System.Collections.IDictionary` rather than `IEnumerable<KeyValuePair<string, object?>>`. `Dictionary<TKey, TValue>` implements it for any value type, so a `Dictionary<string, string>` or a `Dictionary<string, long>` works too, and a `KeyValuePair` pattern would miss those. Each `DictionaryEntry` is bound as `"$" + entry.Key`, which uses the key's string form, and a null value becomes `DBNull.Value`, the same as a null property. The dictionary check has to come before the reflection branch, because a dictionary is also a non-null object. Everything else still goes down the property path unchanged, so anonymous objects and `null` behave as before. The new check needs `using System.Collections;`.

Keys are written without the `$`, matching how property names work. A key of "$id" would become "$$id". I note that in the doc comment rather than stripping prefixes, so both forms of input follow one rule. An empty dictionary binds nothing, the same as an object with no properties. The file header comment and the `Command` summary both say parameters come from public properties, and both need to mention dictionaries.

A test should check three things. A dictionary with one string and one null value binds `$name` to the string and `$other` to DBNull. A `Dictionary<string, long>` is accepted. An anonymous object still binds exactly its properties. The existing callers pass anonymous objects, `null`, or nothing, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Thin helpers over Microsoft.Data.Sqlite. Command binds each public property of a parameter
- * object as a "$"-prefixed parameter. Rows, One and Scalar build a command that way, run it, and
+ * object, or each key of a parameter dictionary, as a "$"-prefixed parameter. Rows, One and
+ * Scalar build a command that way, run it, and
  * dispose the command and reader. In adds parameters to an existing command for an IN list, and
  * the reader extensions turn NULL columns into null or an empty list.
  */
+using System.Collections;
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -46,13 +48,19 @@
 
     /// <summary>
     /// Property names become parameter names, so new { id } binds $id, and a null property value is
-    /// bound as DBNull. The caller owns the returned command and must dispose it.
+    /// bound as DBNull. A dictionary binds its keys instead, so { ["id"] = x } also binds $id; keys
+    /// are given without the "$". The caller owns the returned command and must dispose it.
     /// </summary>
     public static SqliteCommand Command(SqliteConnection connection, string sql, object? parameters)
     {
         var command = connection.CreateCommand();
         command.CommandText = sql;
-        if (parameters is not null)
+        if (parameters is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                command.Parameters.AddWithValue("$" + entry.Key, entry.Value ?? DBNull.Value);
+        }
+        else if (parameters is not null)
             foreach (var property in parameters.GetType().GetProperties())
                 command.Parameters.AddWithValue("$" + property.Name, property.GetValue(parameters) ?? DBNull.Value);
         return command;
